DelNotCheck is meant to clear the reviews of a waybill that nobody has decided yet, but it recognises only the decision text 待审核. Some review types wait under another text: applications, for example, are decided from 待审批. For those the delete leaves the waiting rows behind and still looks like a normal result. Let the caller say which waiting text to clear, both for the plain delete and for the one limited to ranks above a given rank. Calls written the way they are today must keep deleting exactly what they delete now.

Both DelNotCheck overloads have the waiting decision written into their SQL. The plain one deletes where checkdecided='待审核' for a waybill and type. The ranked one deletes where the decision is '待审核' or empty and the rank is above the argument. Neither signature lets a caller say anything about the decision, so the meaning of "not reviewed" is fixed inside the two statements.

That does not fit how the table is used. The business layer updates application reviews with 待审批 as the expected current decision, and does the same for the competitive purchasing type, while its general review path uses 待审核. It also calls DelNotCheck with 申请 as the type. So there are at least two waiting texts in circulation, and the delete knows one of them.

Take waybill "A1" with two rows of type 申请, one at 待审批 and one at 同意. Today DelNotCheck("A1", "申请") matches neither, because neither decision equals 待审核. The statement is valid, so nothing fails; it simply affects 0 rows and the waiting row survives. With the state passed as 待审批, the same delete matches the first row and removes 1, and the 同意 row stays because its decision is different.

The ranked form has the same gap, only partly hidden by its empty-decision branch. Suppose type 申请 has rank 1 at 同意, ranks 2 and 3 at 待审批 and rank 4 with an empty decision. Called with Rank 2 today, it removes only rank 4. With 待审批 as the state it removes ranks 3 and 4. Rank 2 stays in both cases since the comparison is rank>@rank, and rank 1 stays for the same reason. I keep the empty-decision branch as it is: a blank row is undecided whatever text the type waits under.

The quick alternative is to widen the SQL so that both texts always match. I don't want that. It would change what existing calls delete: a call that leaves 待审批 rows alone today would start removing them, and some caller may depend on that. It would also bake a second literal into the statements, and the next review type with its own wording would bring the problem back. Passing the state in keeps that knowledge with the code that writes the rows, which is already how the update and Rows2 calls work.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature. The callers live in another project, so an assembly built against the old method would stop finding it until it was rebuilt. Separate overloads leave the two current signatures alone. Those become one-line forwards that supply "待审核", so each delete still has a single SQL statement and the old and new forms cannot drift apart. C# has no trouble telling them apart: three strings differ from string, int, string, and the ranked form with a state has four arguments.

The one thing that shifts for existing calls is that 待审核 reaches the server as a bound parameter and no longer as a literal in the text. The type is already bound as a string in these same statements and is compared with Chinese text, so I expect the comparison to select the same rows. It is still worth confirming once against the real column definition. The other conditions, on waybill, type and rank, stay word for word.

I put State last, after Type, which matches the argument order the callers already use for Rows2. Three adjacent strings can be swapped by accident, so the parameter comments spell out which is which. The method does not check that the state really is a waiting one: if someone passes 同意, the rows at 同意 go. A fixed list of permitted texts would recreate the limitation I am removing, so I leave that responsibility with the caller and have the comment say that rows with any other decision stay.

Some comments would stop being true and need to follow. The file header says each method builds its own connection, which no longer holds for the two forwarding overloads. The description of trinfo says both overloads assign a new instance; now the ones taking a state assign it and the shorter ones hand it back. The note above the plain statement names the literal and the one above the ranked statement speaks of pending rows, and both have to speak of State.

Tests should seed one waybill with rows at 待审核, 待审批, 同意 and an empty decision over several ranks. They should pin that the two short calls leave 待审批 rows in place, that the plain call with 待审批 removes only those rows and not the empty one, and that the ranked call with 待审批 also takes empty rows but never touches a rank equal to the argument. A row of another type on the same waybill should survive each of them. Moving the application path over to pass its own waiting text is a separate step in the business layer.

@@ -2,7 +2,8 @@
  * Stores and reads review records in the cg_check table, one row per waybill id (iouid), review
  * type, checker and rank, with a decision text (checkdecided), a note and a time. Each method
  * builds its own SqlConnection from the string returned by configstringDAO.DecryptLsString(), runs
- * one parameterized statement and disposes the connection when the using block ends. Write methods
+ * one parameterized statement and disposes the connection when the using block ends; only the two
+ * DelNotCheck overloads without a State differ, they forward to the ones that take it. Write methods
  * report through the shared trinfo field, which they replace at the start of each call. Read
  * methods return a string, a DataTable or a count. Any exception is logged through exlog with a
  * method tag and turned into a fallback value instead of being rethrown.
@@ -19,8 +20,9 @@
     {
         private readonly GARTATRO.Model.CultureHelper mg = new GARTATRO.Model.CultureHelper();
         /// <summary>
-        /// Holds the result object of the latest write call; InsertCheck, UpdateCheck, Del and both
-        /// DelNotCheck overloads assign a new instance first and return that same instance.
+        /// Holds the result object of the latest write call; InsertCheck, UpdateCheck, Del and the
+        /// DelNotCheck overloads that take a State assign a new instance first and return that same
+        /// instance, which the shorter DelNotCheck overloads hand on to their caller.
         /// </summary>
         private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         /// <summary>
@@ -161,14 +163,29 @@
         /// <returns></returns>
         public GARTATRO.Model.TransitInfo DelNotCheck(string Iouid,string Type)
         {
+            // Without a State the pending decision is '待审核'.
+            return DelNotCheck(Iouid, Type, "待审核");
+        }
+
+        /// <summary>
+        /// 删除 未审核（指定未审核状态）
+        /// </summary>
+        /// <param name="Iouid">运单号</param>
+        /// <param name="Type">审核类型</param>
+        /// <param name="State">该类型的未审核状态，例如 待审核 或 待审批</param>
+        /// <returns></returns>
+        public GARTATRO.Model.TransitInfo DelNotCheck(string Iouid, string Type, string State)
+        {
             trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Only rows of the given type whose decision is still the literal '待审核' are
-                // removed; decided rows stay in place.
-                cmd.CommandText = "DELETE cg_check where iouid=@iouid AND checkdecided='待审核' AND type=@type";
+                // Only rows of the given type whose decision still equals State are removed; rows
+                // with any other decision stay in place, so State must be the text under which
+                // this type waits for its review.
+                cmd.CommandText = "DELETE cg_check where iouid=@iouid AND checkdecided=@state AND type=@type";
+                cmd.Parameters.AddWithValue("@state", State);
                 cmd.Parameters.AddWithValue("@iouid", Iouid);
                 cmd.Parameters.AddWithValue("@type", Type);
                 try
@@ -193,15 +210,30 @@
         /// <returns></returns>
         public GARTATRO.Model.TransitInfo DelNotCheck(string Iouid,int Rank, string Type)
         {
+            // Without a State the pending decision is '待审核'.
+            return DelNotCheck(Iouid, Rank, Type, "待审核");
+        }
+
+        /// <summary>
+        /// 删除 未审核（指定未审核状态，仅限高于指定级别）
+        /// </summary>
+        /// <param name="Iouid">运单号</param>
+        /// <param name="Rank">级别，只删除高于此级别的记录</param>
+        /// <param name="Type">审核类型</param>
+        /// <param name="State">该类型的未审核状态，例如 待审核 或 待审批</param>
+        /// <returns></returns>
+        public GARTATRO.Model.TransitInfo DelNotCheck(string Iouid, int Rank, string Type, string State)
+        {
             trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Besides pending rows, rows with an empty decision also match, and only ranks
-                // above the argument go; with Rank 2, pending or blank rows at rank 3 and 4 are
-                // deleted, while rows at rank 1 and 2 and every decided row remain.
-                cmd.CommandText = "DELETE cg_check where type=@type AND  iouid=@iouid AND ( checkdecided='待审核' OR checkdecided='') AND rank>@rank";
+                // Besides rows whose decision equals State, rows with an empty decision also match,
+                // and only ranks above the argument go; with Rank 2, such rows at rank 3 and 4 are
+                // deleted, while rows at rank 1 and 2 and rows with any other decision remain.
+                cmd.CommandText = "DELETE cg_check where type=@type AND  iouid=@iouid AND ( checkdecided=@state OR checkdecided='') AND rank>@rank";
+                cmd.Parameters.AddWithValue("@state", State);
                 cmd.Parameters.AddWithValue("@iouid", Iouid);
                 // Rank is bound as an int here, while InsertCheck binds rank as a string.
                 cmd.Parameters.AddWithValue("@rank", Rank);
